In the site tree, all rows share one popup menu with copy, paste and delete. Once it is open, nothing on screen says which row it belongs to: rows keep their plain grey shading, and neighbours at the same level look identical. A wrong guess here can mean deleting the wrong item. While the menu is open, its row should stand out clearly, and the rows that sit beneath it in the tree should stand out more faintly. When the menu closes, however that happens, every row should go back to its normal shading by level.

The adapter keeps one PopupWindow for the whole list. Opening it records the row's item in itemViewModel, and the menu buttons pass that item to the view model's commands. So the code always knows the target, but the user does not. The only paint a row gets is the grey computed in GetView from its level, and that grey takes no account of the menu.

The weakness shows most in a flat stretch of the tree. The shade is 255 minus 13 times the level, so two neighbours at level 1 are both 242 on every channel. The menu drops down from the popup button through ShowAsDropDown, and its position is the only hint of ownership. With delete among the actions, I want something firmer than a guess from position.

I want two strengths of marking. The row that owns the menu gets a clear blue, and the rows under it get a paler blue. Copying or deleting a node that has children probably affects the children as well, though that is decided in the view model and still has to be checked. Even if it does not, the pale tint is useful, because it shows where the chosen item's branch begins and ends.

itemViewModel cannot serve as the marker as it stands. It holds the item of the row whose popup opened last, and nothing in its description says it is emptied when the menu closes. If painting read it directly, a row bound after closing would turn blue again. I prefer a second field, highlightedItem, that is null whenever the menu is closed. Clearing itemViewModel on dismissal would be the shorter route, but the buttons depend on that field, and I would rather not tie its lifetime to painting.

The tempting shortcut is to colour the RelativeLayout in the click handler and restore it afterwards. That breaks with a recycling list: the same view can be showing a different item by the time the menu closes, and a list refresh while the menu is open would repaint the row grey. So the colour has to be a function of position and highlightedItem, computed in one place, ShadeRow, and used both when a row is bound and when the highlight changes.

To find the rows beneath an item I use the order of Devices together with Level. That is an assumption, but it is the one the screen already makes: rows are drawn in list order and indented by level, so a row visually belongs to the nearest earlier row with a smaller level. IsUnderHighlightedItem climbs that way. It starts at the row, skips earlier rows whose level is not smaller, and at each real ancestor either finds the highlighted item or continues with that ancestor's level.

Take four rows with levels 0, 1, 2 and 1, and open the menu on the second. Today the shades stay 255, 242, 229 and 242, exactly as before the tap. With the new code the first stays 255, the second becomes 144, 202, 249, the third becomes 207, 232, 252, and the fourth stays 242. For the fourth row the climb starts at level 1, skips the level 2 and level 1 rows, reaches the level 0 row, finds it is not the highlighted item and stops. A sibling is therefore never mistaken for a child.

Opening the menu on the first row of the same list gives that row the strong blue and the other three the pale one, because all of them climb to it. That may look like a lot of colour for a root row, but it is a true picture of the branch, and it lasts only as long as the menu does.

Closing needs a single hook. The popup can go away through a touch outside, the back key or an explicit Dismiss call, and handling each one separately invites a missed case. PopupWindow raises DismissEvent for all of them, so I subscribe once in the constructor and clear the highlight there. The popup lives as long as the adapter, so one subscription is enough and there is nothing to attach again at each opening.

When the highlight changes, I repaint only the children the list currently holds. Calling NotifyDataSetChanged would also work, but it would run GetView again for every visible row, building new listeners and layout parameters just to change a background. Each child already carries its position in the popup button's tag, which GetView sets on every bind, so the walk can read that. Children without the two expected views, or without a tag, are skipped.

The awkward case is a list that shrinks before the menu closes. If delete takes effect immediately, Devices may already be shorter while the views still carry their old tags. With four rows cut to two, a view tagged 3 would index past the end, so the walk leaves such rows alone. The list has to bind or drop them when it lays itself out again, and by then highlightedItem is null, so anything bound again comes out grey. A stale tag that is still within range may briefly take its successor's shade, which is the shade the next bind gives that position anyway.

I set the highlight after ShowAsDropDown, using itemViewModel. If two quick taps reach two rows, the highlight follows the last stored item, which is the same one the buttons act on. The colour and the action cannot then disagree, and that matters more than which row the popup happens to hang from.

Cost is small. The climb runs only while an item is highlighted, and only for rows being painted, so ordinary scrolling with the menu closed does one null check more than today. The constructor keeps its three parameters, so SiteArborescenceView goes on creating the adapter exactly as it does now. The grey formula moves into ShadeRow unchanged. The summary at the top of the file should mention the highlight, since it describes how rows are shaded.

A test should pin down the branch rule with the levels above, opening on the second row and then on the first, and checking that the last row is tinted only in the latter case. On a device I would check that closing by a button, by a touch outside and by the back key all restore the greys, that a list refresh with the menu open keeps the blue on the right item, and that deleting the last row closes the menu without an index error.

@@ -4,7 +4,8 @@
  * and click handling for its row, indents and shades the row by level, and hooks up the row's
  * popup button. Opening the popup stores that row's item in a shared field, which the menu buttons
  * then pass to the view model's copy, paste and delete commands. The menu's child views are looked
- * up, and their handlers added, on the first GetView only.
+ * up, and their handlers added, on the first GetView only. While the popup is open, its row and the
+ * rows beneath it in the tree are highlighted; closing the popup brings back the shading by level.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,15 @@
 {
     class SiteTreeviewAdapter : MvxAdapter
     {
+        /// <summary>
+        /// Background of the row whose popup is open.
+        /// </summary>
+        private static readonly Color MenuRowColor = Color.Rgb(144, 202, 249);
+        /// <summary>
+        /// Paler background of the rows beneath that row in the tree.
+        /// </summary>
+        private static readonly Color MenuBranchColor = Color.Rgb(207, 232, 252);
+
         private readonly MvxListView list;
         private readonly View layoutMenu;
         private readonly PopupWindow menu;
@@ -31,6 +41,11 @@
         /// Item of the row whose popup opened last; the three menu buttons act on it.
         /// </summary>
         private SiteArborescenceItemViewModel itemViewModel;
+        /// <summary>
+        /// Item whose row is highlighted, or null while the popup is closed. It is kept apart from
+        /// itemViewModel, which holds on to its item after the popup closes.
+        /// </summary>
+        private SiteArborescenceItemViewModel highlightedItem;
         private readonly SiteArborescenceView masterView;
         /// <summary>
         /// Menu controls found on the first GetView; they are null until then, so
@@ -64,6 +79,9 @@
             // it; the background here is a 1 by 1 alpha-only bitmap.
             menu.SetBackgroundDrawable(new BitmapDrawable(masterView.Resources, Bitmap.CreateBitmap(1, 1, Bitmap.Config.Alpha8)));
             menu.OutsideTouchable = true;
+
+            // Raised however the popup closes: by a menu button, a touch outside or the back key.
+            menu.DismissEvent += (s, args) => SetHighlightedItem(null);
         }
 
         protected override void JavaFinalize()
@@ -97,10 +115,8 @@
                 RelativeLayout.LayoutParams.MatchParent)
             { LeftMargin = rowViewModel.Level * 20};
             relativeLayout.LayoutParameters = localParams;
-            // Shades deeper rows darker: level 0 is white at 255, and level 3 is 216 on each
-            // channel.
-            var color = 255 - (rowViewModel.Level * 13);
-            relativeLayout.SetBackgroundColor(Color.Rgb(color, color, color));
+            // Also keeps the highlight right when the list is bound again while the popup is open.
+            ShadeRow(relativeLayout, position);
 
             View popupAction = view.FindViewById<View>(Resource.Id.Popup_Action);
 
@@ -146,6 +162,9 @@
                 }
 
                 menu.ShowAsDropDown(popupAction, 0, 0);
+
+                // Marks the same item that the menu buttons act on.
+                SetHighlightedItem(itemViewModel);
             };
             popupAction.Tag = position;
 
@@ -194,6 +213,95 @@
             return view;
         }
 
+        /// <summary>
+        /// Highlights the given item and the rows beneath it, or removes the highlight when the
+        /// item is null, and repaints the rows the list holds now.
+        /// </summary>
+        private void SetHighlightedItem(SiteArborescenceItemViewModel item)
+        {
+            highlightedItem = item;
+
+            for (var i = 0; i < list.ChildCount; i++)
+            {
+                var row = list.GetChildAt(i);
+                var relativeLayout = row.FindViewById<RelativeLayout>(Resource.Id.rDevice);
+                var popupAction = row.FindViewById<View>(Resource.Id.Popup_Action);
+
+                // Only views bound by GetView carry a position in the tag.
+                if (relativeLayout == null || popupAction?.Tag == null)
+                {
+                    continue;
+                }
+
+                // The list can shrink before its rows are bound again; a row past the end is left
+                // for the list to rebind or drop.
+                var position = (int)popupAction.Tag;
+                if (position >= masterView.ViewModel.Devices.Count)
+                {
+                    continue;
+                }
+
+                ShadeRow(relativeLayout, position);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of the row at the given position: highlighted if the open popup
+        /// concerns it, shaded by level otherwise.
+        /// </summary>
+        private void ShadeRow(RelativeLayout relativeLayout, int position)
+        {
+            var rowViewModel = masterView.ViewModel.Devices[position];
+
+            if (highlightedItem != null)
+            {
+                if (rowViewModel == highlightedItem)
+                {
+                    relativeLayout.SetBackgroundColor(MenuRowColor);
+                    return;
+                }
+
+                if (IsUnderHighlightedItem(position))
+                {
+                    relativeLayout.SetBackgroundColor(MenuBranchColor);
+                    return;
+                }
+            }
+
+            // Shades deeper rows darker: level 0 is white at 255, and level 3 is 216 on each
+            // channel.
+            var color = 255 - (rowViewModel.Level * 13);
+            relativeLayout.SetBackgroundColor(Color.Rgb(color, color, color));
+        }
+
+        /// <summary>
+        /// Tells whether the highlighted item is an ancestor of the row at the given position.
+        /// </summary>
+        private bool IsUnderHighlightedItem(int position)
+        {
+            var level = masterView.ViewModel.Devices[position].Level;
+
+            // A row's parent is the nearest earlier row with a smaller level, so the search climbs
+            // from parent to parent until it meets the item or reaches level 0.
+            for (var i = position - 1; i >= 0 && level > 0; i--)
+            {
+                var candidate = masterView.ViewModel.Devices[i];
+                if (candidate.Level >= level)
+                {
+                    continue;
+                }
+
+                if (candidate == highlightedItem)
+                {
+                    return true;
+                }
+
+                level = candidate.Level;
+            }
+
+            return false;
+        }
+
         public void ShowAllButtonsPopupMenu(bool Visible)
         {
             if (Visible)
